The period filter only has two date pickers and an apply button, so checking this month or this year means picking both dates by hand on every report page. Pages that want it should be able to offer one-click "Bu ay" and "Bu yıl" shortcuts that set the whole range and refresh. Pages that don't ask for them must look and behave exactly as they do now.

DonemGirdileri returns four elements: a label, two date pickers seeded from the incoming bas and bit, and a button. The button writes "bas" and "bit" into the context's Parametreler as invariant yyyy-MM-dd and calls Yenile. The only way to change the period is to edit the pickers and press the button. The most common ranges on a report page are probably the current month and the current year, and each of those takes two picker round-trips every time. That is the gap I want to close.

I'll add an optional trailing parameter, hazirDonemler, defaulting to false. With false the method returns the same four-element array as today. The known caller passes positional arguments up to etiket, so it still compiles and gets an identical result. With true, two extra buttons, "Bu ay" and "Bu yıl", follow the apply button. Each one writes both bounds in the same yyyy-MM-dd invariant form and calls Yenile, the same way the apply button does. That keeps TarihParametresi able to read the values back. I could have filled the pickers and left the user to press apply, but the pickers are plain controls returned to the caller and the existing button already rebuilds the page. A shortcut that writes the parameters and refreshes directly is simpler and behaves the same as the apply path. The shortcuts reuse the caller's simge and the "hayalet" style already used elsewhere, so I don't depend on an icon name I haven't seen.

The dates are computed inside the click handler from DateTime.Today, not when the controls are built. A page left open past midnight at the end of a month then still jumps to the right month. The month's end is the first of the month plus one month minus one day, which handles month lengths and leap years. The year runs from 1 January to 31 December. For a click on 14 February 2024, "Bu ay" writes bas=2024-02-01 and bit=2024-02-29, and "Bu yıl" writes bas=2024-01-01 and bit=2024-12-31. In the 2023 equivalent, "Bu ay" gives 2023-02-28. Today there are no shortcuts, and the same outcome needs both pickers set to those dates before pressing "Uygula".

The comments that describe the return value as exactly four elements become false for the opted-in case, so I'll reword both. One notes the shortcuts can follow the button, and the other explains the early return for the default case. The returned array still goes into FiltreCubugu's params array. The extra items are FrameworkElements, so they get the same margin and centring as the others.

A test should check that the default call still returns four elements in the order label, start, end, button. It should check that the opted-in call returns six. It should also check that, for fixed dates including a leap-year February and December, the shortcut handlers write the expected yyyy-MM-dd strings and trigger a single Yenile.

@@ -74,9 +74,9 @@
         }
         /// <summary>Dönem filtresi: etiket, iki tarih ve uygulama düğmesi.</summary>
         public static UIElement[] DonemGirdileri(SayfaBaglami b, string bas, string bit, string dugme = "Uygula",
-            string simge = "filtre", string etiket = "Dönem") {
-            // The four returned elements (label, two dates, button) fit the params array of
-            // FiltreCubugu.
+            string simge = "filtre", string etiket = "Dönem", bool hazirDonemler = false) {
+            // The returned elements (label, two dates, button, then the optional "Bu ay" and
+            // "Bu yıl" shortcuts) fit the params array of FiltreCubugu.
             var e = A.Yazi(etiket, kalin: true, boyut: 13);
             // The pickers start from the incoming bas and bit strings as converted by Cevir.Tarih.
             var d1 = A.Tarih(null, Cevir.Tarih(bas));
@@ -91,8 +91,20 @@
                 b.Yenile();
             });
             // The order label, start, end, button is the order the controls appear when laid out
-            // in sequence.
-            return new UIElement[] { e, d1, d2, d };
+            // in sequence. Without hazirDonemler these four are all that is returned.
+            if (!hazirDonemler) return new UIElement[] { e, d1, d2, d };
+            // Each shortcut writes both bounds in the same yyyy-MM-dd form and refreshes. The
+            // dates are taken when clicked, so a page left open past midnight still uses the
+            // current month or year.
+            UIElement Kisayol(string ad, bool yil) => A.Buton(ad, "hayalet", simge, onTik: () => {
+                var bugun = DateTime.Today;
+                var ilk = new DateTime(bugun.Year, yil ? 1 : bugun.Month, 1);
+                var son = yil ? new DateTime(bugun.Year, 12, 31) : ilk.AddMonths(1).AddDays(-1);
+                b.Parametreler["bas"] = ilk.ToString("yyyy-MM-dd", Inv);
+                b.Parametreler["bit"] = son.ToString("yyyy-MM-dd", Inv);
+                b.Yenile();
+            });
+            return new UIElement[] { e, d1, d2, d, Kisayol("Bu ay", false), Kisayol("Bu yıl", true) };
         }
         /// <summary>Bağlam parametresindeki "yyyy-MM-dd" tarihi; yoksa ya da ayrıştırılmazsa null.</summary>
         public static string? TarihParametresi(SayfaBaglami b, string ad) {
